The helper tests mostly check one value per helper, and that value often sits on the easy side of the interesting boundary. Postfix shortening is checked at the thresholds but never just past them, so nothing shows whether 1500 shows as "1k" or "2k". Layer conversions are checked once each and never as a round trip. Rounding is only checked at 2.5, and the colour and CSV helpers have no ordinary second case. The wanted outcome is more cases that fix these boundary behaviours in place, so a later refactor of the helpers cannot quietly change them.

The first fact test in ColourNumberAndLayerHelpersTests checks each conversion helper with one or two inputs. Hex is checked on red, on an unparseable string and on green with a half alpha. Invert is checked on one colour. ToLayer is checked on 12 and 0, ToLayerMask on 5, RoundToInt on 2.5f, and Fibonacci and Factorial on one argument each. Those lines show the expected behaviour, but they leave most of it open. The gaps are what I want to close.

Take GetPostfix first. The current fact checks 999, 1000, 999999, 1000000, 123456789 and int.MaxValue. The outputs "999k" for 999999 and "123m" for 123456789 already suggest the helper truncates rather than rounds. Rounding would turn 999999 into "1000k" or "1m", and 123456789 into "123m" either way. Nothing pins the case where the two policies differ in a visible, everyday way. Under truncation, 1500 gives "1k" and 1999 gives "1k", where rounding would give "2k". I add these, plus 0 as "0", 10000 as "10k", 999999999 as "999m" and 1000000000 as "1b". That pins both sides of the million-to-billion step as well as the thousand step. int.MaxValue giving "2b" shows the billion bucket exists, so "1b" for exactly one billion follows from the same rule.

These boundary values belong in an xUnit Theory with InlineData rather than a longer fact. Each row then reports on its own, which matters when only one threshold breaks. I keep the existing fact untouched, because no check is to be dropped, and add the theory next to it.

For layers, ToLayer on (LayerMask)12 gives 2, the lowest set bit, and 5.ToLayerMask() gives 32, which is 1 << 5. The property that matters to callers is that these two are inverses for any usable layer. A second theory takes layer 0, 5 and 30. It asserts that ToLayerMask equals 1 << layer and that converting back through ToLayer yields the same layer. I stop at 30 on purpose. (LayerMask)0 maps to 31 today, which suggests 31 is also the fallback when no bit is found, so a round trip at 31 would not tell a real match apart from the fallback. I go through (int) and then (LayerMask) explicitly, as the file already does. That way the test does not care whether ToLayerMask returns an int or a LayerMask. Inside the fact I also add the two smallest cases: (LayerMask)1 gives layer 0, and 0.ToLayerMask() gives 1.

RoundToInt is checked only at 2.5f giving 2. That value fits half-to-even rounding, but it would also fit plain truncation. Adding 2.6f giving 3 rules truncation out. Adding 3.5f giving 4 confirms the ties go to the even neighbour rather than always down. Together the three values describe the rounding rule fully.

For the colour helpers, Hex on a colour writes alpha first. The red case "FFFF0000" and the half-alpha green case "8000FF00" show this. So Color.blue should give "FF0000FF" and Color.clear should give "00000000". Parsing "#00FF00" should give Color.green, with alpha 1 by default, as "#FF0000" already gives opaque red. Invert on (0.25, 0, 1, 0.5) gives (0.75, 1, 0, 0.5). The alpha is kept and the colour channels are flipped, so white should invert to opaque black. These cases match what the current asserts already imply. They only move the checks onto other inputs.

For Fibonacci, 10 giving 55 means the sequence starts 0, 1, so Fibonacci(1) is 1 and Fibonacci(20) is 6765. For Factorial, 5 giving 120 means Factorial(1) is 1 and Factorial(10) is 3628800, which still fits in an int. I avoid Factorial(0) and any negative input, since nothing in the present asserts says how those are handled.

On the CSV side, SplitCsvLine is checked on a line with an empty middle field and on quoted fields with a comma and doubled quotes. It is never checked on the simplest line, a single unquoted field. "solo" should come back as a one-element array. The grid shape also follows from the existing example. Three lines with at most two fields give GetLength(0) of 3 and GetLength(1) of 4, and grid[1,2] is null. So the grid has one more column than the widest row and one more row than there are lines. By that rule, "a,b" gives a grid of (3, 2), with "a" at [0,0] and "b" at [1,0]. I assert exactly that, so the padding rule is pinned on a second input and not just one.

What stays the same is every existing assertion: none is loosened or removed. The object and UI tests are not touched, because they already cover their helpers' branches. The new theories sit in ColourNumberAndLayerHelpersTests, which derives from SceneTest like the facts there. They probably get the same scene setup per case. They do not create objects through Add, though, so they do not depend on that setup anyway.

@@ -15,15 +15,27 @@
             Assert.Equal(Color.magenta, "not a colour".Hex());
             Assert.Equal("FFFF0000", Color.red.Hex());
             Assert.Equal("8000FF00", new Color(0, 1, 0, 128 / 255f).Hex());
+            Assert.Equal("FF0000FF", Color.blue.Hex());
+            Assert.Equal("00000000", Color.clear.Hex());
+            Assert.Equal(Color.green, "#00FF00".Hex());
             Assert.Equal(new Color(0.75f, 1, 0, 0.5f), new Color(0.25f, 0, 1, 0.5f).Invert());
+            Assert.Equal(new Color(0, 0, 0, 1), Color.white.Invert());
             Assert.Equal(2, ((LayerMask)12).ToLayer());
             Assert.Equal(31, ((LayerMask)0).ToLayer());
+            Assert.Equal(0, ((LayerMask)1).ToLayer());
             Assert.Equal(32, (int)5.ToLayerMask());
+            Assert.Equal(1, (int)0.ToLayerMask());
             Assert.Equal(2, 2.5f.RoundToInt());
+            Assert.Equal(3, 2.6f.RoundToInt());
+            Assert.Equal(4, 3.5f.RoundToInt());
             Assert.True(3f.IsBetween(3f, 4f));
             Assert.False(5.IsBetween(1, 4));
             Assert.Equal(55, MathExtensions.Fibonacci(10));
+            Assert.Equal(1, MathExtensions.Fibonacci(1));
+            Assert.Equal(6765, MathExtensions.Fibonacci(20));
             Assert.Equal(120, MathExtensions.Factorial(5));
+            Assert.Equal(1, MathExtensions.Factorial(1));
+            Assert.Equal(3628800, MathExtensions.Factorial(10));
         }
 
         [Fact]
@@ -35,6 +47,28 @@
             Assert.Equal("1m", 1000000.GetPostfix());
             Assert.Equal("123m", 123456789.GetPostfix());
             Assert.Equal("2b", int.MaxValue.GetPostfix());
+        }
+
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(1500, "1k")]
+        [InlineData(1999, "1k")]
+        [InlineData(10000, "10k")]
+        [InlineData(999999999, "999m")]
+        [InlineData(1000000000, "1b")]
+        public void PostfixTruncatesRatherThanRounds(int value, string expected)
+        {
+            Assert.Equal(expected, value.GetPostfix());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(30)]
+        public void LayerMaskRoundTripsToTheSameLayer(int layer)
+        {
+            Assert.Equal(1 << layer, (int)layer.ToLayerMask());
+            Assert.Equal(layer, ((LayerMask)(int)layer.ToLayerMask()).ToLayer());
         }
     }
 
@@ -99,6 +133,10 @@
         {
             Assert.Equal(new[] { "a", "", "c" }, CSVReader.SplitCsvLine("a,,c"));
             Assert.Equal(new[] { "x, y", "say \"\"hi\"\"" }, CSVReader.SplitCsvLine("\"x, y\",\"say \"\"hi\"\"\""));
+            Assert.Equal(new[] { "solo" }, CSVReader.SplitCsvLine("solo"));
+            var single = CSVReader.SplitCsvGrid("a,b");
+            Assert.Equal((3, 2), (single.GetLength(0), single.GetLength(1)));
+            Assert.Equal(new[] { "a", "b" }, new[] { single[0, 0], single[1, 0] });
             var grid = CSVReader.SplitCsvGrid("name,hp\n\"Orc, big\",\"1\"\"0\"\nsolo");
             Assert.Equal((3, 4), (grid.GetLength(0), grid.GetLength(1)));
             Assert.Equal(new[] { "name", "Orc, big", "solo" }, new[] { grid[0, 0], grid[0, 1], grid[0, 2] });
